Links in the rich text box look like links but do not behave like them. The pointer stays the same over a link, so nothing tells the user it can be clicked. A click in the empty space to the right of a link that ends the text, or below it, still fires that link. Keyboard users cannot open a link at all.

Show a hand pointer over clickable links, ignore clicks in that empty space, and let Enter open the link under the caret when the box is read-only. Enter in an editable box must keep its normal meaning. Real link clicks must report what they report today.

The only place where a link does anything is OnMouseUp. It checks for a left button, a subscriber, some text and no selection, then turns the mouse location into a character index and looks for a link whose range holds that index. Everything the user might expect before the click, such as a changed pointer, is absent, and there is no keyboard route to LinkClickedEx either.

The stray clicks come from GetCharIndexFromPosition. It answers with the nearest character, not with "no character" when the location is blank. The range test that follows, index >= link.Start and index < link.Start + link.Text.Length, therefore cannot tell a click on the last letter of a link from a click far away from it. As soon as the text ends in a link, the blank area next to and under that link acts as part of it.

Take a box whose text is 13 characters long and ends in the link "(?)" starting at 10. Say the end of the text sits at x = 95 and the user clicks at x = 300 on the same row. The nearest character is 12, the range test passes because 12 is below 13, and the event fires with "(?)". With the new lines the index is still 12, but the position of character 13 is on the same row at x = 95, 300 is not less than that, and the hit test gives no link. A click at x = 90 stays left of that edge and still fires with the same two strings.

A hand pointer makes this fault more visible, because it would light up over the same blank area. So the pointer and the click have to share one answer to the question of which link is at a location. I put that in LinkAt, with FindLink holding the plain range test, and let both OnMouseMove and OnMouseUp ask it. Two separate tests would sooner or later disagree, and a hand over something that does not react is worse than no hand.

For the right edge I compare with the position of the following character, but only if that character has the same Y. When a link wraps, the next character starts a new row and its X says nothing about the end of this one, so there I keep the lenient result. I also leave out a check against the left edge. If the control rounds a location to the following character, such a check would reject good clicks, and losing a real click is the worse error.

Below the text the next character does not help, so I need a height. The font that InsertLink puts back after the link differs from the link's own only in the underline, so its Height can be kept with the link when it is recorded. I apply this limit only when the character is on the last row, since on any other row a location further down is nearest to a character of a lower row. ZoomFactor scales the height, because a zoomed box draws taller rows. The remaining inaccuracy is a last row that mixes the link with much larger text, where the lower part of the link may not respond; I accept that over measuring every row.

With a link height of 15, no zoom and the last row starting at y = 40, a click at y = 200 directly under the link fires today. Under the new lines 200 is beyond 55, so nothing happens, while y = 42 is well inside and works as before.

The alternative for the pointer is the control's built-in link detection, which already knows about hands. That works on text that looks like an address, whereas these links carry a target that the text does not show, so it does not fit. Setting Cursor on entering a link and putting back the earlier value on leaving is small and respects a cursor the owner has chosen. ShowLinkCursor changes something only on a transition, so ordinary mouse movement over plain text never touches the property.

A few states need care there. The hand appears only with a subscriber and with no button held, so dragging out a selection keeps the text pointer. It also stays away while UseWaitCursor is on, because the value read from Cursor then would be the wait cursor and would be put back later as if it were the normal one. Text can change under a resting pointer, for instance when the report clears its box, so OnTextChanged resets the pointer and the next move decides afresh. Leaving the control resets it too.

For the keyboard, Enter is the natural key, but in an editable box it has to insert a line break. LinkAtCaret therefore answers only when ReadOnly is set, there is a subscriber and nothing is selected. OnKeyDown lets subscribers of KeyDown go first and respects Handled. IsInputKey must claim Enter as well, or a dialog with a default button could take the key before the box gets it; it claims it only while the caret is in a link, so the message box that uses this control keeps its default button otherwise. Whether the report's box is read-only still has to be checked; if it is not, it gains the pointer and the stricter clicks, but not Enter.

The event arguments have to stay as they are, since the simulation report reads its targets such as Frequency#0 from them. I move the construction into RaiseLinkClicked so that mouse and keyboard produce the identical LinkText and HiddenText. The comment on LinkClickedEx speaks only of clicks and needs to mention Enter.

Tests should pin a click just inside the first character of a link, one well to the right of a link that ends the text, and one far below it: the first raises the event, the other two do not. For the keyboard, Enter with the caret at the link's start raises it in a read-only box, and does not with the caret just behind the link, with a selection, or in an editable box. The pointer can be checked by sending a move over the link and then a leave, and comparing Cursor with its value beforehand.

@@ -19,9 +19,12 @@
             public int Start;
             public string Text;
             public string Hyperlink;
+            public int Height;
         }
 
         private readonly List<Link> m_links = new List<Link>();
+        private bool m_overLink;
+        private Cursor m_plainCursor;
 
         /// <summary>
         /// Arguments of a click on a link.
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Raised when the user clicks a link inserted with InsertLink.
+        /// Raised when the user clicks a link inserted with InsertLink, or presses Enter with the
+        /// caret in it while the box is read-only.
         /// </summary>
         public event EventHandler<LinkClickedEventArgs> LinkClickedEx;
 
@@ -75,7 +79,7 @@
             SelectionColor = ForeColor;
             SelectionFont = font;
 
-            m_links.Add(new Link { Start = start, Text = text, Hyperlink = hyperlink });
+            m_links.Add(new Link { Start = start, Text = text, Hyperlink = hyperlink, Height = font.Height });
         }
 
         /// <summary>
@@ -84,6 +88,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             m_links.RemoveAll(link => link.Start + link.Text.Length > TextLength);
+            // The link under the pointer may be gone; the next mouse move decides again.
+            ShowLinkCursor(false);
             base.OnTextChanged(e);
         }
 
@@ -93,20 +99,107 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button != MouseButtons.Left || LinkClickedEx == null || TextLength == 0 || SelectionLength > 0)
+            if (e.Button != MouseButtons.Left || LinkClickedEx == null || SelectionLength > 0)
             {
                 return;
             }
 
-            int index = GetCharIndexFromPosition(e.Location);
-            foreach (Link link in m_links)
-            {
-                if (index >= link.Start && index < link.Start + link.Text.Length)
-                {
-                    LinkClickedEx(this, new LinkClickedEventArgs(link.Text, link.Text + "#" + link.Hyperlink));
-                    return;
-                }
-            }
+            Link link = LinkAt(e.Location);
+            if (link != null)
+            {
+                RaiseLinkClicked(link);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowLinkCursor(e.Button == MouseButtons.None && LinkClickedEx != null && !UseWaitCursor
+                && LinkAt(e.Location) != null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            ShowLinkCursor(false);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Keeps Enter from the default button of a dialog while it would open a link.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter && LinkAtCaret() != null) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            Link link = e.Handled || e.KeyData != Keys.Enter ? null : LinkAtCaret();
+            if (link != null)
+            {
+                e.SuppressKeyPress = true;
+                RaiseLinkClicked(link);
+            }
+        }
+
+        private void RaiseLinkClicked(Link link)
+        {
+            LinkClickedEx(this, new LinkClickedEventArgs(link.Text, link.Text + "#" + link.Hyperlink));
+        }
+
+        private Link FindLink(int index)
+        {
+            return m_links.Find(link => index >= link.Start && index < link.Start + link.Text.Length);
+        }
+
+        /// <summary>
+        /// The link that Enter opens, or null. In an editable box Enter writes a new line instead.
+        /// </summary>
+        private Link LinkAtCaret()
+        {
+            return ReadOnly && LinkClickedEx != null && SelectionLength == 0 ? FindLink(SelectionStart) : null;
+        }
+
+        /// <summary>
+        /// The link drawn at the position, or null, also in the empty space right of or below it.
+        /// </summary>
+        private Link LinkAt(Point position)
+        {
+            if (TextLength == 0)
+            {
+                return null;
+            }
+
+            // This is the nearest character, which may be far from the position.
+            int index = GetCharIndexFromPosition(position);
+            Link link = FindLink(index);
+            if (link == null)
+            {
+                return null;
+            }
+
+            Point current = GetPositionFromCharIndex(index);
+            Point next = GetPositionFromCharIndex(index + 1);
+            bool beside = next.Y == current.Y && position.X >= next.X;
+            bool below = GetLineFromCharIndex(index) == GetLineFromCharIndex(TextLength)
+                && position.Y >= current.Y + link.Height * ZoomFactor;
+            return beside || below ? null : link;
+        }
+
+        private void ShowLinkCursor(bool overLink)
+        {
+            if (overLink == m_overLink)
+            {
+                return;
+            }
+
+            m_overLink = overLink;
+            if (overLink)
+            {
+                m_plainCursor = Cursor;
+            }
+            Cursor = overLink ? Cursors.Hand : m_plainCursor;
         }
     }
 }
